Skill descriptions can show only one number per level. The tree and level templates are filled from the first value of that level's parameter line, so a skill whose line holds both an amount and a duration cannot state both, and a template that asks for a second number fails with a format error. Let these two templates show every value on the line by position, with later values unscaled and open to ordinary numeric formats. The first number must keep its present scaling and rounding, and existing descriptions and single-value reads must stay the same.

Both description methods do the same thing with a parameter line. They take one float from GetParamValue, multiply it by description_coef, round it to an int, turn that into a string and hand it to string.Format as the only argument. Whatever else the line holds never reaches the text. The template can use {0} and nothing more, so a designer who wants to show an amount and a duration has to type one of them into the template by hand, where it cannot vary by level.

The cause sits in the scan inside GetParamValue. It starts after the first equals sign, collects digits and dots, and stops at the first character that is neither part of a number nor a minus or another equals sign. The place where it stopped is then forgotten. A line such as "heal=0.15;time=5" is perfectly readable up to the semicolon, but nothing can carry on from there. The scan already does the right work; it only needs to report how far it got.

So I want the scan to be a small step of its own that starts at a given position, returns the text of the number and leaves the position at the character that ended it. GetParamValue becomes one use of that step, and the description code becomes another that repeats it after each following equals sign. The alternative is to split the line on a separator, but the present code names no separator: any other character ends a number. Splitting on a semicolon would bring in a rule that existing lines may not follow.

Take the line "heal=0.15;time=5" with a coefficient of 100 and the template "Heals {0}% in {1} s". Under the present lines the only argument is "15", and string.Format throws a FormatException because {1} has no argument. Under the new lines the first value is still "15", the scan stops at the semicolon, the next equals sign leads to 5, and the formatted text is "Heals 15% in 5 s" before it goes on to the text tool.

The scaling needs a decision. There is one description_coef per skill, loaded from the skill data as a single number. Applying it to everything would turn the 5 seconds above into 500. A list of coefficients would need a new field in the data and a change to the loader. I prefer to leave the coefficient to {0} and pass later values as real floats, so that the template itself can format them. For "speed=5;chance=-0.25", a template with {1:0%} then gives -25% without any new setting.

Passing floats brings culture into play. The first argument is already a string, so the format provider cannot affect it. A bare float, however, would be written with a comma on a machine whose culture uses one, while the parameter line is written with a dot. I therefore format with the invariant culture, which matches how the values are parsed. An unformatted 0.5 then reads as 0.5 for every player, and the result does not depend on the machine that runs a test.

Bad data in later positions is the main risk to existing descriptions. Today a second value is never looked at, so a line like "x=5;ver=1.2.3" produces a fine description from 5. If I parsed later values as strictly as the first, that skill would start throwing although its template never mentions {1}. So later values go through float.TryParse, and text that does not parse is passed on as it was collected. A template that does refer to it shows "1.2.3", which is easier to spot than a silent zero.

A later value with no digits, say "x=5;mode=fast", counts as 0, the same rule GetParamValue applies to "a=b". The first value keeps its strict behaviour: two dots there still make float.Parse throw a FormatException, because hiding that would change what callers get today. A template that asks for a position the line does not have also still throws. That is a mistake in the data, and filling the gap with an invented number would hide it.

The sign needs care when the scan returns text instead of a float. At present a flag is kept and the parsed value is negated at the end. In the new form the minus is put in front of the collected digits, and both parses allow a leading sign. For "x=-1.5;" the present lines collect "1.5" and negate it, and the new lines parse "-1.5"; both give -1.5. A lone minus with no digits must not become the text "-", which would fail to parse, so the sign is added only when there is something to sign.

Some oddities of the scan have to survive because the first value depends on them. Repeated equals signs are skipped, so "a==3" still reads 3, and "a=5=7" still reads 57 as one value. It follows that two values need at least one other character between them, which a name provides in any sensible line. A line without an equals sign, such as "0.3", is read from its start and yields a single value, and the search for a further equals sign finds none and ends at once.

GetParamValue is public, and at least one test relies on it returning 0.3 for "0.3", so its name, signature and results stay as they are. The skill factory hands the whole line for a level to the effect as well, so effects probably already read several values from it; this change lets the text catch up with data of that shape. Nothing about the stored format moves, since the templates and lines are read exactly as they are stored now.

One thing still has to be checked outside this class. Both methods pass the finished text through GalvaroTextTool.CheckNumericValues, which so far has received a rounded integer from the parameters. A later value can now put a decimal such as 0.5 into that text. The tool probably copes, since templates can contain any literal text, but I would confirm it before designers start to use fractions. The comments on the class, the parameters and the templates also need to state the new rule, because that is where someone writing data would look.

Tests should pin down the compatible part first: GetParamValue for "0.3", "x=-1.5;", "a=b" and "a==3", and a single-value description with a coefficient of 100. Next come the new cases: two values in order, a percentage format on a negative second value, and a fraction under a culture that writes commas. The last pair is a malformed second value that the template ignores, which must not throw, and a template that refers to a missing position, which must.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for one skill: its name, whether it is active or passive, one parameter line per
  * level, and the description templates. The name methods add a Roman level suffix. The description
- * methods clamp the level, take the number from that level's parameter line, scale it by
- * `description_coef`, round it, and put it into a format template.
+ * methods clamp the level, read that level's parameter line and put its values into a format
+ * template: the first one scaled by `description_coef` and rounded, the others unscaled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Galvaro.Tools;
@@ -16,10 +17,13 @@
         public string name; 
         public bool isActive;
         /// <summary>
-        /// Each entry is a parameter line for one level, in order. The number in a line is the part
-        /// after its first '='.
+        /// Each entry is a parameter line for one level, in order. A line holds one or more values,
+        /// each after its own '=', for example "heal=0.15;time=5". The first is the main value.
         /// </summary>
         public string[] parameters = new string[3];
+        // In the tree and level templates {0} is the main value, scaled by the coef and rounded.
+        // {1}, {2} and so on are the further values of the line. They are not scaled, and they can
+        // carry a numeric format, for example {1:0%}.
         public string description_tree;
         public string description_dialog;
         public string description_level;
@@ -72,9 +76,7 @@
             
             level--;
 
-            // For example, a line "speed=0.15" with a coef of 100 gives 15, which fills {0} in the
-            // template.
-            var description = string.Format(description_tree, Mathf.RoundToInt(GetParamValue(parameters[level]) * description_coef).ToString());
+            var description = FormatDescription(description_tree, parameters[level]);
             description = GalvaroTextTool.CheckNumericValues(description);
             return description;
             }
@@ -88,19 +90,55 @@
             
             level--;
 
-            var description = string.Format(description_level, Mathf.RoundToInt(GetParamValue(parameters[level]) * description_coef).ToString());
+            var description = FormatDescription(description_level, parameters[level]);
             return GalvaroTextTool.CheckNumericValues(description);            
             }
 
+        private string FormatDescription(string template, string paramLine){
+            // For example, a line "speed=0.15" with a coef of 100 gives 15, which fills {0} in the
+            // template.
+            var values = new List<object>();
+            values.Add(Mathf.RoundToInt(GetParamValue(paramLine) * description_coef).ToString());
+
+            // Steps over the main value, then reads one more value after each following '='.
+            var position = paramLine.IndexOf("=")+1;
+            ReadNumberText(paramLine, ref position);
+            while((position = paramLine.IndexOf('=', position)+1) > 0){
+                var param = ReadNumberText(paramLine, ref position);
+                float value;
+                // Text that is not a valid number is passed on as it is, so that it cannot break a
+                // template that does not use it.
+                if(string.IsNullOrEmpty(param) == true)
+                    values.Add(0f);
+                else if(float.TryParse(param, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) == true)
+                    values.Add(value);
+                else
+                    values.Add(param);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, values.ToArray());
+        }
+
         public float GetParamValue(string paramLine){
+            // Starts after the first '='; with none, IndexOf gives -1 and the whole line is read.
+            var position = paramLine.IndexOf("=")+1;
+            var param = ReadNumberText(paramLine, ref position);
+
+            // A line with no digits, such as "a=b", gives 0. Two dots in the collected text make
+            // float.Parse throw a FormatException.
+            if(string.IsNullOrEmpty(param) == true)
+                return 0f;
+            return float.Parse(param, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private string ReadNumberText(string paramLine, ref int position){
             string param = string.Empty;
             var isNegative = false;
-            // Starts after the first '='; with none, IndexOf gives -1 and the whole line is read.
-            var start = paramLine.IndexOf("=")+1;
+            int i;
             // Further '=' signs are skipped. A '-' anywhere before the number makes the value
             // negative, digits and dots are collected, and any other character ends the scan. For
-            // example "x=-1.5;" gives -1.5.
-            for(int i = start; i < paramLine.Length; i++)
+            // example "x=-1.5;" read from after the '=' gives "-1.5".
+            for(i = position; i < paramLine.Length; i++)
                 if(paramLine[i].Equals('=') == true)
                     continue;
                 else if(paramLine[i].Equals('-') == true)
@@ -110,14 +148,11 @@
                 else
                     break;
             
-            // A line with no digits, such as "a=b", gives 0. Two dots in the collected text make
-            // float.Parse throw a FormatException.
-            if(string.IsNullOrEmpty(param) == true)
-                return 0f;
-            if(isNegative == true)
-                return -(float.Parse(param, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
-            else
-                return float.Parse(param, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Leaves the position at the character that ended the scan. A '-' without digits is dropped.
+            position = i;
+            if(isNegative == true && string.IsNullOrEmpty(param) == false)
+                param = "-" + param;
+            return param;
         }
     }
 }
